The test for writing a setting to the ini promises more than it checks. Its comment says the new DELAY_FROM_LIVE_STREAM key must go under the existing [Controller] section, but the assertions only look for the key line and the header line anywhere in the file. A writer that appends the key under the last section still passes. The case of a fresh ini that has to get its own [Controller] header is not pinned down, and neither is setting an existing key a second time. The test should catch all three, because settings in the wrong section or duplicated lines are read wrongly later.

ConfigSetPropertyIsWrittenToTheIniAndReadBack sets Config.Controller.DelayFromLiveStream to 15 and then makes two separate whole-file checks. One looks for "DELAY_FROM_LIVE_STREAM=15" and one looks for "[Controller]", each in File.ReadAllLines("Ralnoren.ini"). The header was already in the written ini before the set, so the second check cannot fail for anything the set did. The first check only proves that the line exists somewhere. The comment above them says the key must be added under the existing [Controller] section, and nothing checks that.

For example, suppose another section follows [Controller] in the written ini, and the writer simply appends "DELAY_FROM_LIVE_STREAM=15" at the end of the file. Under the present lines both Contains checks pass. An ini reader would then treat the key as part of whatever section comes last, so the test stays green while the setting lands in the wrong place. The same gap applies to other.ini. That file is deleted first, so it starts missing, and the only check is that the "=16" line appears. A writer that produces a bare key line with no header at all passes.

What I want is a check scoped to a section. I'll add a small private helper, SectionLines. It reads the file, finds the exact header line with Array.IndexOf, fails the test with a message if the header is missing, and returns the lines after the header up to the next line that starts with "[" (ignoring leading whitespace) or up to the end of the file. Matching the header exactly keeps the old "[Controller]" check in force, because the helper asserts the header is present. Matching the key line exactly through Assert.Contains keeps the old "DELAY_FROM_LIVE_STREAM=15" check as strict as it was. The new version only adds the requirement that the line sits in the right section. I only trim when finding the next section boundary. That way a padded header further down, like the padded key the shared ini is written with, still ends the section.

I considered comparing line indexes of the key and the header directly. That would not catch a key written after a later section's header, because it would still come after [Controller]. Slicing the section out is simpler and states the rule directly. It also works unchanged for other.ini, where the check becomes "the key is under a [Controller] header that Config had to write itself".

The third gap is repeated writes. Every set in the test today adds a key that is absent, so a writer that always appends a new line instead of replacing the existing one is never exercised. After the test is back on the default ini through Config.Init(null), I'll set the value again to 17. Then I check three things. The value reads back as 17. "DELAY_FROM_LIVE_STREAM=17" is inside [Controller]. Exactly one line in the whole file starts with "DELAY_FROM_LIVE_STREAM=" once leading whitespace is ignored. Under an appending writer the file would hold both "=15" and "=17", so Assert.Single fails. Depending on which duplicate the reader prefers, the read-back could return 15, and Assert.Equal would fail first.

The re-set has to come after the existing DoesNotContain check on "=16". It must not disturb the point that other.ini's value never reaches the default file, and 17 is distinct from both earlier values. The single-line check depends on the key being absent from the freshly written ini at the start, which the existing comment states. TestSettings.Init probably rewrites the shared ini for each test, so the 17 left behind should not leak into other tests. That still has to be confirmed.

No production call changes. The test still calls the same Config members in the same way, and every existing assertion either stays or is replaced by a strictly stronger one. The old whole-file Contains for the key and the header is implied by the section lookup succeeding and containing the line.

Other behaviour stays pinned down. The default file is checked right after the first set, other.ini is checked after Config is switched back, and the default file is checked again after the second set. The new helper comment explains exactly where a section ends and notes that a missing header fails the test. The new comments in the test body describe why the checks are scoped to the section and why the second write must replace the line.

@@ -53,8 +53,9 @@
             Config.Controller.DelayFromLiveStream = 15;
 
             Assert.Equal(15, Config.Controller.DelayFromLiveStream);
-            Assert.Contains("DELAY_FROM_LIVE_STREAM=15", File.ReadAllLines("Ralnoren.ini"));
-            Assert.Contains("[Controller]", File.ReadAllLines("Ralnoren.ini"));
+            // The key is looked for only inside [Controller], so a key appended under whatever
+            // section ends the file does not count.
+            Assert.Contains("DELAY_FROM_LIVE_STREAM=15", SectionLines("Ralnoren.ini", "[Controller]"));
 
             // The file is deleted first so it starts without the key. File.Delete does not throw
             // for a missing file.
@@ -70,9 +71,19 @@
                 // later tests writing to other.ini.
                 Config.Init(null);
             }
-            Assert.Contains("DELAY_FROM_LIVE_STREAM=16", File.ReadAllLines("other.ini"));
+            // other.ini started out missing, so the [Controller] header must be written along
+            // with the key.
+            Assert.Contains("DELAY_FROM_LIVE_STREAM=16", SectionLines("other.ini", "[Controller]"));
             // A value written while other.ini was active must not reach the default file.
             Assert.DoesNotContain("DELAY_FROM_LIVE_STREAM=16", File.ReadAllLines("Ralnoren.ini"));
+
+            // Setting the key again on the default ini must rewrite its line in place rather than
+            // add a second DELAY_FROM_LIVE_STREAM line.
+            Config.Controller.DelayFromLiveStream = 17;
+
+            Assert.Equal(17, Config.Controller.DelayFromLiveStream);
+            Assert.Contains("DELAY_FROM_LIVE_STREAM=17", SectionLines("Ralnoren.ini", "[Controller]"));
+            Assert.Single(File.ReadAllLines("Ralnoren.ini"), l => l.TrimStart().StartsWith("DELAY_FROM_LIVE_STREAM="));
         }
 
         [Fact]
@@ -166,5 +177,18 @@
                 Assert.Empty(Directory.GetDirectories("ChromiumLogs"));
             }
         }
+
+        /// <summary>
+        /// Returns the lines of one section of an ini file: those after the exact header line up to
+        /// the next line that starts a section (leading whitespace ignored) or the end of the file.
+        /// Fails the test if the header is missing.
+        /// </summary>
+        private static string[] SectionLines(string path, string header)
+        {
+            var lines = File.ReadAllLines(path);
+            var start = Array.IndexOf(lines, header);
+            Assert.True(start >= 0, header + " is missing from " + path);
+            return lines.Skip(start + 1).TakeWhile(l => !l.TrimStart().StartsWith("[")).ToArray();
+        }
     }
 }
